The skill book inventory forgets how the player likes to browse it. The series grouping and class filter buttons go back to their built-in defaults each time the game starts, so anyone who prefers another view has to set it again every session.

Both choices should survive a restart, including when a mobile player leaves the game with the screen still open. A player who has never touched a button should keep getting today's default for it. The grade tab should go on starting fresh, and filtering within a session should work as it does now.

The two toggle filters live only in the public fields isSeriesType and isOnlyMyType, both initialised to false. The handlers OnBtnSeriesType and OnBtnOnlyMyType flip the field, tick the button and rebuild the list, and that is the whole life of the choice. Nothing writes it anywhere that outlasts the component, so a new run, or a freshly built copy of the screen in the same run, begins from the initial values again.

Show already treats the fields as the truth: it pushes each one into its button with SetCheck and then calls UpdateSKillBooKInven. The scroll view also reads the filters from these fields through s_instance when it builds its list. So if the fields hold the right values before the first Show, both the buttons and the list come out right with no further work. The need is purely to fill the fields early and to record them when the player changes them.

Init is the natural moment to fill them. It sets s_instance first and then wires the buttons, and reading the saved choice between those two steps means that anything reaching the screen through s_instance afterwards finds settled values. Doing it in Show instead would leave a gap in which another screen could ask for a rebuild, as the level-up controller does through s_instance, with the defaults still in place.

For storage I use PlayerPrefs, which comes with the engine this class already builds on. These are small display preferences belonging to the device, not to the inventory, so sending them to a server or putting them beside game data would be out of proportion. The consequence is that two accounts on one device share the same view, which I find acceptable for a list filter. The key names carry a SkillBookInven prefix to make a clash with other settings unlikely.

The default matters more than it first seems. The fields are public on a component, so a prefab may set them to something other than false. Reading with the field's current value as the fallback respects that: with no stored key, the field simply keeps what it has. For the same reason I store only the filter that really changed. If one tap wrote both, the untouched one would be frozen at today's default and would stop following the prefab if that changes later.

Take a player who taps the series button once and restarts. Today isSeriesType goes from false to true, the process ends, and the next run starts at false with the button unticked. With the new lines the tap stores 1 under SkillBookInven_SeriesType; on the next run Init reads 1, isSeriesType becomes true, and Show ticks the button. Nothing is stored for isOnlyMyType, so the read falls back to 0 and it stays false, exactly as now.

Take also a prefab that ships with isOnlyMyType set to true. Untouched, the fallback is 1 and the field stays true. If the player turns it off, 0 is stored, and the next run reads 0 and gives false even though the prefab says true. The present code would return to true. The name and the description of that field read as if they pull in opposite directions, but I store the field's value as it is, so its meaning to the list is untouched.

The grade is deliberately left out. Its tab reports a choice through m_funcSelect, but nothing here tells the tab which grade to highlight. Restoring m_nowClassifyGrade alone would risk a list narrowed to one grade under a tab that shows another, which is worse than starting over. If the radio control turns out to offer a way to select a tab from code, the grade can follow later; that still has to be checked.

Writing to disk deserves some thought. PlayerPrefs.SetInt changes the values in memory, and the engine writes them out on a normal quit. On a phone the application is often put in the background and then killed, so a normal quit cannot be relied on. Calling PlayerPrefs.Save on each tap would be safe but puts a disk write next to a list rebuild. I would rather mark the filters as unsaved, and write once when the screen hides or when the application pauses. A clean flag makes both calls free when nothing has changed, which is the usual case for Hide.

Init may run more than once on the same component, and I don't want a second run to overwrite a value that some script has assigned directly to a public field in the meantime. A loaded flag makes the read happen once per component. A value assigned from outside in that way is not stored either; only the player's own taps are. From what I know of the program, other classes only read these fields, so this is a precaution and not a case I expect to meet.

The two handlers and Show now need the same steps, so I give them one path. The handlers pass the wanted pair of filters to a single method that updates and stores what differs, refreshes the ticks and rebuilds the list. The ticking moves into a helper that Show uses as well. That means a tap on one button also sets the other's check to the value it already has, which Show does each time the screen opens, so it should be harmless. The order stays as it is: the field first, then the tick, then the rebuild.

For callers nothing moves. The public fields keep their names, types and initial values, s_instance is still set first in Init, and UpdateSKillBooKInven is called at the same points. The visible difference is the intended one: after a restart, or when the screen is built again, the two filters come up as the player left them. The descriptions on the fields and on the class should say which filters last and which one does not, since the split isn't obvious from the buttons.

A test should begin with both keys deleted and check that Init leaves the fields at whatever the component carried, for both false and true. It should then tap one button and check that only that key exists, build a second component, run Init, and expect the tapped value there. Tapping twice should store 0 and not leave the old 1 behind. Finally, a field assigned by hand after the first Init should survive a second Init, and a chosen grade should not carry over to a new component.

@@ -4,17 +4,21 @@
 /// <summary>
 /// Skill book inventory screen: the book list with its grade, series and class filters, the book
 /// count, and the level-up screen a tapped book opens. The book lists read the filters through
-/// s_instance, which is set as soon as the screen is initialised.
+/// s_instance, which is set as soon as the screen is initialised. The series and class filters are
+/// kept on the device between runs, the grade filter is not.
 /// </summary>
 public class SKillBookInvenController : LobbyUIControllerBase
 {
+	const string PREF_SERIES_TYPE = "SkillBookInven_SeriesType";
+	const string PREF_ONLY_MY_TYPE = "SkillBookInven_OnlyMyType";
+
 	public static SKillBookInvenController s_instance = null;
 
-	/// <summary>Groups books of the same series together in the list.</summary>
+	/// <summary>Groups books of the same series together in the list. Kept between runs.</summary>
 	public bool isSeriesType = false;
-	/// <summary>Lists books of every class instead of the selected character's only.</summary>
+	/// <summary>Lists books of every class instead of the selected character's only. Kept between runs.</summary>
 	public bool isOnlyMyType = false;
-	/// <summary>Grade to list, 0 for every grade.</summary>
+	/// <summary>Grade to list, 0 for every grade. Not kept between runs.</summary>
 	public int m_nowClassifyGrade = 0;
 
 	public SkillBookInvenScrollView m_bookInvenScrollView;
@@ -45,6 +49,8 @@
 	{
 		s_instance = this;
 
+		LoadFilters();
+
 		if (m_gradeTab != null)
 			m_gradeTab.m_funcSelect = OnGradeChanged;
 
@@ -66,76 +72,146 @@
 	{
 		base.Show();
 
+		RefreshFilterButtons();
+
+		UpdateSKillBooKInven();
+	}
+
+	public override void Hide()
+	{
+		base.Hide();
+
+		FlushFilters();
+
+		if (m_levelUpController != null)
+			m_levelUpController.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the listed book count against the book slots.
+	/// </summary>
+	public void UpdateInvenBookCount()
+	{
+		if (m_lblBookCount == null || m_bookInvenScrollView == null)
+			return;
+
+		m_lblBookCount.text = m_bookInvenScrollView.m_nNowCount + "/" + MainGameManager.GetClass().GetMaxSkillBookSlotCount();
+	}
+
+	/// <summary>
+	/// Opens the level-up screen for the tapped book; the book stops counting as new.
+	/// </summary>
+	public void ShowSkillBookItemInfoPopup(PbufSkillbook book)
+	{
+		if (book == null || m_levelUpController == null)
+			return;
+
+		MainGameManager.GetClass().list_newSkillbookItemUid.Remove(book.uid);
+
+		m_levelUpController.isBookInven = true;
+		m_levelUpController.Show(book);
+	}
+
+	/// <summary>
+	/// Rebuilds the book list from the inventory with the current filters.
+	/// </summary>
+	public void UpdateSKillBooKInven()
+	{
+		if (m_bookInvenScrollView != null)
+			m_bookInvenScrollView.ResetData();
+
+		UpdateInvenBookCount();
+	}
+
+	void OnGradeChanged(int grade)
+	{
+		m_nowClassifyGrade = grade;
+		UpdateSKillBooKInven();
+	}
+
+	void OnBtnSeriesType()
+	{
+		ChangeFilters(!isSeriesType, isOnlyMyType);
+	}
+
+	void OnBtnOnlyMyType()
+	{
+		ChangeFilters(isSeriesType, !isOnlyMyType);
+	}
+
+	/// <summary>The saved filters have been read into the fields.</summary>
+	bool m_isFilterLoaded = false;
+	/// <summary>A filter was changed and is not written to the device yet.</summary>
+	bool m_isFilterUnsaved = false;
+
+	/// <summary>
+	/// Applies the player's series and class filters and rebuilds the list. Only a filter that
+	/// changed is stored, so an untouched one keeps following its default.
+	/// </summary>
+	void ChangeFilters(bool seriesType, bool onlyMyType)
+	{
+		if (isSeriesType != seriesType)
+		{
+			isSeriesType = seriesType;
+			StoreFilter(PREF_SERIES_TYPE, seriesType);
+		}
+
+		if (isOnlyMyType != onlyMyType)
+		{
+			isOnlyMyType = onlyMyType;
+			StoreFilter(PREF_ONLY_MY_TYPE, onlyMyType);
+		}
+
+		RefreshFilterButtons();
+		UpdateSKillBooKInven();
+	}
+
+	void RefreshFilterButtons()
+	{
 		if (m_btnSeriesType != null)
 			m_btnSeriesType.SetCheck(isSeriesType);
 
 		if (m_btnOnlyMyType != null)
 			m_btnOnlyMyType.SetCheck(isOnlyMyType);
-
-		UpdateSKillBooKInven();
-	}
-
-	public override void Hide()
-	{
-		base.Hide();
-
-		if (m_levelUpController != null)
-			m_levelUpController.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Writes the listed book count against the book slots.
-	/// </summary>
-	public void UpdateInvenBookCount()
-	{
-		if (m_lblBookCount == null || m_bookInvenScrollView == null)
-			return;
-
-		m_lblBookCount.text = m_bookInvenScrollView.m_nNowCount + "/" + MainGameManager.GetClass().GetMaxSkillBookSlotCount();
-	}
-
-	/// <summary>
-	/// Opens the level-up screen for the tapped book; the book stops counting as new.
-	/// </summary>
-	public void ShowSkillBookItemInfoPopup(PbufSkillbook book)
-	{
-		if (book == null || m_levelUpController == null)
-			return;
-
-		MainGameManager.GetClass().list_newSkillbookItemUid.Remove(book.uid);
-
-		m_levelUpController.isBookInven = true;
-		m_levelUpController.Show(book);
-	}
-
-	/// <summary>
-	/// Rebuilds the book list from the inventory with the current filters.
-	/// </summary>
-	public void UpdateSKillBooKInven()
-	{
-		if (m_bookInvenScrollView != null)
-			m_bookInvenScrollView.ResetData();
-
-		UpdateInvenBookCount();
-	}
-
-	void OnGradeChanged(int grade)
-	{
-		m_nowClassifyGrade = grade;
-		UpdateSKillBooKInven();
-	}
-
-	void OnBtnSeriesType()
-	{
-		isSeriesType = !isSeriesType;
-		m_btnSeriesType.SetCheck(isSeriesType);
-		UpdateSKillBooKInven();
-	}
-
-	void OnBtnOnlyMyType()
-	{
-		isOnlyMyType = !isOnlyMyType;
-		m_btnOnlyMyType.SetCheck(isOnlyMyType);
-		UpdateSKillBooKInven();
+	}
+
+	/// <summary>
+	/// Reads the saved filters once; a filter that was never stored keeps its present value.
+	/// </summary>
+	void LoadFilters()
+	{
+		if (m_isFilterLoaded)
+			return;
+
+		m_isFilterLoaded = true;
+		isSeriesType = ReadFilter(PREF_SERIES_TYPE, isSeriesType);
+		isOnlyMyType = ReadFilter(PREF_ONLY_MY_TYPE, isOnlyMyType);
+	}
+
+	static bool ReadFilter(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+
+	void StoreFilter(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		m_isFilterUnsaved = true;
+	}
+
+	void FlushFilters()
+	{
+		if (!m_isFilterUnsaved)
+			return;
+
+		m_isFilterUnsaved = false;
+		PlayerPrefs.Save();
+	}
+
+	// A paused mobile game may be killed without a normal quit.
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+			FlushFilters();
 	}
 }
